A child of a polyline mesh whose index list comes back to its first index, such as [2, 0, 5, 2], is a loop, yet it is rendered as an open line that merely ends where it began. Its first corner therefore shows two line ends, with a notch in thick strokes, while every other corner is properly joined. Such loops should come out as closed figures that do not repeat the starting point, so that all corners look alike. Children that do not return to their start, and ones too short to go round anything, should render as they do now.

The present code turns every child with more than one index into a PathFigure. It sets StartPoint from the first index, puts the points of all remaining indexes into one PolyLineSegment, and never touches IsClosed, which WPF leaves at false. For a plain line that is right. For a child that ends on its first index it loses something: the last point has the same coordinates as StartPoint, but WPF does not infer a closed shape from that. It strokes an open figure with two ends that happen to meet.

The result shows at the starting corner. WPF applies the line join between consecutive segments of a figure and caps at the two ends of an open one. With flat caps and a thick pen, the outer side of that corner lacks the wedge that a miter or round join would fill. A triangle then has two good corners and one notched one, and which one suffers depends only on where the index list happens to start.

The index list already holds what I need to tell the cases apart. Since a child refers to shared points by index, the same index at both ends says that the line returns to the same point. I prefer that to comparing coordinates, which would need a tolerance and could close a line whose ends merely lie near each other. The cost is that a loop written with two separate but coincident points stays open, as it is today. I accept that, because the mesh itself describes those as different points.

Equal ends alone are not enough. The list [0, 0] passes the existing Count > 1 check and gives a start point and one line point at the same place. If I dropped its last index and closed it, the figure would have no line point left. The list [0, 1, 0] runs out and back and encloses nothing. So I ask for at least four indexes, the length of the smallest triangle, [0, 1, 2, 0]. A list such as [0, 1, 1, 0] still meets that test without enclosing anything; filtering repeated indexes is a separate question, and I leave it alone.

Take [2, 0, 5, 2]. Today it gives a figure that starts at points[2], with a segment through points[0], points[5] and points[2], and IsClosed is false. Afterwards the start is still points[2], the segment holds points[0] and points[5], and IsClosed is true, so WPF draws the side back to the start itself. I leave the repeated point out because keeping it would put a zero-length closing side on the very corner I want clean. For [2, 0, 5] nothing changes: it starts at points[2], runs through points[0] and points[5], and stays open.

I split the work in two. The loop over the children decides whether a child is a loop and collects its corners as WPF points; a small private method turns corners and a closed flag into a frozen figure. That costs a short-lived list per child, but the index rules stay apart from the WPF construction, and the segment and the figure are still frozen as before. Closing does not by itself ask for a fill: the figure keeps its default IsFilled, and I have no reason to touch the brush. The header comment promises one open figure per child, which stops being true, so it has to change too.

The rendering backend creates this viewer without arguments, and that keeps working. The static CreateGeometry is public, though, so other code may read its figures. Anything that counts line points would find one fewer for a loop, and a dash pattern may look different around the starting corner. Any such use still has to be checked.

Tests can call the static method directly and need no node view. They should pin the closed flag, the start point and the two line points for [2, 0, 5, 2], and the open figure for [2, 0, 5]. The lists [0, 0] and [0, 1, 0] should stay open with one and two line points, which guards the lower limit. A mesh holding both a loop and a line should give one closed and one open figure, in the order of the children.

@@ -1,6 +1,7 @@
 /*
  * Renders a PolylineMesh, a shared Points list with one index list per child, as a single WPF
- * PathGeometry holding one open figure per child. The static CreateGeometry does the work and
+ * PathGeometry holding one figure per child. A child that returns to its first index becomes a
+ * closed figure, any other child an open one. The static CreateGeometry does the work and
  * needs no node view. The override only unwraps the node's geometry and passes it in. Material
  * setup passes false as the interior flag, as the single polyline viewer does.
  */
@@ -19,6 +20,10 @@
 {
 	public class PolylineMeshGeometryViewer : GeometryViewer
 	{
+		// The shortest index list that can go round an area, such as [0, 1, 2, 0]. A shorter list
+		// that ends where it starts only runs out and back, or stays on one point.
+		private const int MinimumLoopIndexCount = 4;
+
 		public override bool IsCompatible(ISceneNodeView<Vector2> sceneNodeView)
 		{
 			if (base.IsCompatible(sceneNodeView) == false)
@@ -40,21 +45,38 @@
 				// single polyline viewer.
 				if (polylineIndexes.Count > 1)
 				{
-					var pathFigure = new PathFigure();
+					// The same index at both ends means the same shared point, so coordinates need
+					// not be compared.
+					bool isLoop = polylineIndexes.Count >= MinimumLoopIndexCount
+						&& polylineIndexes[0] == polylineIndexes[polylineIndexes.Count - 1];
 					// For example, indexes [2, 0, 5] start at points[2] and then draw to points[0]
-					// and points[5].
-					pathFigure.StartPoint = Helper.Convert(points[polylineIndexes[0]]);
-					var _lines = new PolyLineSegment();
-					for (int i = 1; i < polylineIndexes.Count; i++)
-						_lines.Points.Add(Helper.Convert(points[polylineIndexes[i]]));
-					_lines.Freeze();
-					pathFigure.Segments.Add(_lines);
-					pathFigure.Freeze();
-					result.Figures.Add(pathFigure);
+					// and points[5]. Indexes [2, 0, 5, 2] have the same three corners, and the
+					// closed figure itself draws the side back to points[2].
+					int cornerCount = isLoop ? polylineIndexes.Count - 1 : polylineIndexes.Count;
+					var corners = new List<System.Windows.Point>(cornerCount);
+					for (int i = 0; i < cornerCount; i++)
+						corners.Add(Helper.Convert(points[polylineIndexes[i]]));
+					result.Figures.Add(CreateFigure(corners, isLoop));
 				}
 			}
 
 			return result;
+		}
+
+		// Draws from the first corner through the others in order. A closed figure also draws the
+		// side from the last corner to the first, and has a line join there instead of two caps.
+		private static PathFigure CreateFigure(IList<System.Windows.Point> corners, bool isClosed)
+		{
+			var pathFigure = new PathFigure();
+			pathFigure.StartPoint = corners[0];
+			pathFigure.IsClosed = isClosed;
+			var _lines = new PolyLineSegment();
+			for (int i = 1; i < corners.Count; i++)
+				_lines.Points.Add(corners[i]);
+			_lines.Freeze();
+			pathFigure.Segments.Add(_lines);
+			pathFigure.Freeze();
+			return pathFigure;
 		}
 
 		protected override System.Windows.Media.Geometry CreateGeometry(ISceneNodeView<Vector2> nodeView)
